The History list only holds runs started in the current window. Once the app closes, every record of what was backed up, restored, verified or synced is gone. After a restart, nothing can be checked or rerun from History. Favourites already survive a restart, so the two lists behave differently.

History should be kept beside the settings and favourites, and it should come back when the app opens again. It needs a sensible cap, so it cannot grow forever. It also needs a way to empty it.

A damaged history file must never stop the app from starting. A failed save must never hide the outcome of the run that just finished.

Right now `_history` is a plain `List<ActionRecord>` created empty with the object. `AddHistory` inserts a record at the front under `_gate`, and `Forget` removes records by id. Nothing else ever changes it. The `History` getter's own summary says it is "Runs started in this window", which is an honest description of a list that lives only in memory. Favourites are different. `_favoritesFile` sits next to the settings file, `LoadFavorites` reads it in the constructor, and `SaveFavorites` writes it whenever the list changes. So a user who reopens the app finds their favourites but no trace of the runs they did yesterday. Rerun from History only works within one session.

The simplest fix that matches the file is to treat history the way favourites are treated. I keep a second file, `history.json`, in the same directory as the settings file. I load it in the constructor and write it whenever the list changes. Deriving the path from `_settingsStore.FilePath` has one useful effect: the self-test session builds its view model with its own settings store. Its history then lands in its own folder, exactly as its favourites already do, with no special case for `_sandbox`.

I consider reusing the favourites file to hold both lists, but that would change a stored format that saved data already rests on. A separate file leaves `favorites.json` untouched. I also consider putting the history into `AppSettings`, but that record is saved on every screen change through `Store`. Mixing a growing list of run records into it would make every tab click rewrite the whole history. A file of its own, written only when history changes, keeps the two concerns apart.

The records themselves are `ActionRecord` values carrying an `ActionChoices`, a result string, an outcome and a time. `ActionChoices` already round-trips through JSON inside `Favorite`, so the choices part is known to serialise. `ActionRecord` is constructed positionally here, so it is probably a positional record. System.Text.Json can deserialise those when the constructor parameter names match the properties. That still has to be checked, and a test should pin it down by round-tripping a record through save and load. Nothing secret goes into the file: `Choices` copies the fields the page sends but never `Password`, and `ApplyChoices` states that the passphrase is never among them.

A persisted list needs a bound. An in-memory list that lives for one window is naturally small, but one that survives every restart is not. I add a `HistoryLimit` of 200. `AddHistory` trims the tail after inserting, and loading takes at most that many records. Two examples show the effect. Today, after 250 runs and a restart, History is empty. With the change, after the 250th run the list holds the newest 200, with the 50 oldest dropped. After a restart it shows those same 200, newest first, in the order they were saved. I keep the stored order as the truth rather than re-sorting, because the list is always written newest first.

Saving happens inside the `_gate` lock, in `AddHistory`, `Forget` and the new `ClearHistory`. `AddHistory` is reached from `RunAsync` after an await and from `RecordPickFiles`, which another window calls. Those can come from different threads, so two writes must not interleave. Holding the lock across a small file write briefly delays a reader of `History`, which is acceptable. The write goes to a `.tmp` file first and is then moved over the real file with overwrite. A crash in the middle therefore leaves the previous history intact, not a truncated file.

Error handling differs from `SaveFavorites`, which lets an `IOException` escape. That would be wrong here. `AddHistory` runs at the end of `RunAsync`, after `Status` has been set to the run's outcome and before `IsBusy` drops. An exception there would skip `Pulse = false`, `_cts = null`, the refresh and `IsBusy = false`, leaving the page stuck busy. Reporting the failure through `Report` would be almost as bad, because it would overwrite the outcome. The `RunAsync` comment promises that a watcher waiting for idle reads the outcome. So a failed history write is swallowed: the record stays in memory for this window, and Status keeps the run's result. Only `IOException` and `UnauthorizedAccessException` are caught, mirroring `Store`.

Loading must never stop the app from starting, since it runs in the constructor. A missing file gives an empty list. An unreadable one (IO or access error) also gives an empty list. A file that does not parse gets one extra step: I move it aside to `history.json.bad` before returning empty. Otherwise the first run of the session would overwrite it, and whatever was salvageable would be lost for good. That move is itself guarded, so a failure there also ends in an empty list. Null entries inside an otherwise valid array are dropped rather than left to crash a later `r.Id` lookup in `FindHistory` or `Forget`.

`Forget` currently removes from `_history` unconditionally and then from favourites, saving favourites only when something was removed. I give history the same treatment and save it only when `RemoveAll` found the id. Forgetting a favourite id then does not rewrite the history file needlessly. The favourites branch and the `OnPropertyChanged(nameof(History))` call stay as they are.

Once history persists, a way to empty it becomes necessary. A user who wants a clean list would otherwise have to `Forget` up to 200 entries one by one. `ClearHistory` empties the list, saves the empty list and raises the `History` change. It does not touch favourites, even though `Forget` clears both for a shared id. Clearing history is about runs, and favourites are the user's deliberate keepsakes. The window does not call it yet, so nothing existing changes. Every line that reads `History`, `FindHistory`, `Forget` or `RecordPickFiles` keeps its signature and result.

The summary on `History` has to change, because "Runs started in this window" stops being true. It now says the list includes earlier sessions, is capped, and is kept beside the settings. The class summary already mentions "history and favourites" generically, so it stays correct.

The constructor wiring is small. I compute `_historyFile` next to `_favoritesFile` and add the loaded records into the existing `_history` list right after favourites load. Keeping `_history` as a readonly field initialised empty means `AddRange` in the constructor is enough. No `History` change notification is needed there, because no one is subscribed yet.

Tests should pin down several things. A round trip: a run recorded in one view model shows up in a new one built on the same settings store, with the same id, outcome and result text. The cap: adding 201 records keeps 200 and drops the oldest. Corrupt data: garbage in `history.json` yields an empty History, a `.bad` file beside it, and a working constructor. `Forget` and `ClearHistory` must also be reflected in a freshly constructed view model. Finally, a read-only history file must not stop a run from reporting its outcome in `Status` or from dropping `IsBusy`.

@@ -31,10 +31,14 @@
 
     private readonly SettingsStore _settingsStore;
     private readonly string _favoritesFile;
+    private readonly string _historyFile;
     private readonly bool _sandbox;
     private readonly RelayCommand _refreshCommand;
     private readonly object _gate = new();
     private readonly List<ActionRecord> _history = new();
+
+    /// <summary>How many runs History keeps, on screen and on disk; the oldest go first.</summary>
+    private const int HistoryLimit = 200;
     private List<Favorite> _favorites;
     private AppSettings _settings;
     private ILicenseGate _license;
@@ -54,9 +58,11 @@
     {
         _settingsStore = settings ?? new SettingsStore();
         _favoritesFile = Path.Combine(Path.GetDirectoryName(_settingsStore.FilePath)!, "favorites.json");
+        _historyFile = Path.Combine(Path.GetDirectoryName(_settingsStore.FilePath)!, "history.json");
         _sandbox = sandbox;
         _settings = _settingsStore.Load();
         _favorites = LoadFavorites();
+        _history.AddRange(LoadHistory());
         _license = InstalledLicense.Load();
         _refreshCommand = new RelayCommand(Refresh);
 
@@ -541,7 +547,11 @@
     private void AddHistory(ActionChoices choices, string result, string outcome)
     {
         lock (_gate)
+        {
             _history.Insert(0, new ActionRecord(Guid.NewGuid().ToString("N"), choices, result, outcome, DateTime.UtcNow));
+            if (_history.Count > HistoryLimit) _history.RemoveRange(HistoryLimit, _history.Count - HistoryLimit);
+            SaveHistory();
+        }
         OnPropertyChanged(nameof(History));
     }
 
@@ -617,7 +627,10 @@
 
     // ---- history and favourites ----
 
-    /// <summary>Runs started in this window, newest first.</summary>
+    /// <summary>
+    /// Runs started in this window and in earlier sessions, newest first, up to
+    /// <see cref="HistoryLimit"/>; kept beside the settings.
+    /// </summary>
     public IReadOnlyList<ActionRecord> History
     {
         get { lock (_gate) return _history.ToArray(); }
@@ -630,8 +643,22 @@
 
     public void Forget(string id)
     {
-        lock (_gate) _history.RemoveAll(r => r.Id == id);
+        lock (_gate)
+        {
+            if (_history.RemoveAll(r => r.Id == id) > 0) SaveHistory();
+        }
         if (_favorites.RemoveAll(f => f.Id == id) > 0) SaveFavorites();
+        OnPropertyChanged(nameof(History));
+    }
+
+    /// <summary>Drops every run from History, here and on disk. Favourites stay.</summary>
+    public void ClearHistory()
+    {
+        lock (_gate)
+        {
+            _history.Clear();
+            SaveHistory();
+        }
         OnPropertyChanged(nameof(History));
     }
 
@@ -723,6 +750,51 @@
         File.WriteAllText(_favoritesFile, JsonSerializer.Serialize(_favorites, Json));
     }
 
+    /// <summary>
+    /// The runs kept from earlier sessions, newest first. A file that cannot be read leaves History
+    /// empty; one that does not parse is moved aside as history.json.bad, so the next save does not
+    /// overwrite it.
+    /// </summary>
+    private List<ActionRecord> LoadHistory()
+    {
+        try
+        {
+            if (!File.Exists(_historyFile)) return new();
+            var records = JsonSerializer.Deserialize<List<ActionRecord>>(File.ReadAllText(_historyFile), Json) ?? new();
+            return records.Where(r => r is not null).Take(HistoryLimit).ToList();
+        }
+        catch (JsonException)
+        {
+            try
+            {
+                File.Move(_historyFile, _historyFile + ".bad", overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            return new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Writes History beside the settings; the caller holds _gate. The file is replaced whole, so a
+    /// write cut short leaves the last one. A write that fails keeps the runs for this window only,
+    /// and says nothing: the outcome of the run just ended stays in Status.
+    /// </summary>
+    private void SaveHistory()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_historyFile)!);
+            var temp = _historyFile + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(_history, Json));
+            File.Move(temp, _historyFile, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     // ---- licence ----
 
     /// <summary>The licence gate's edition line.</summary>
